A caller that needs several order sequence numbers for one shop and date has to raise the stored number by one and read it back, once per number. It also has to know that the numbers follow on from each other. We want a caller to take a run of consecutive numbers in one call, on its own transaction, and be told the first and last of them. A count below 1 must be refused. If there is no row yet for that shop and date, the call must report that nothing was reserved. The existing single-step update must keep working unchanged.

SQL_UPDATE has the step written into its text: SequenceNo=SequenceNo+1. Each call to UpdateSequenceNo therefore moves the stored value by exactly one, and the comment above the statement says that no new value comes back, so a caller has to read it again with GetCurrentSequenceNo. For a single number that is fine. For a batch it means one update and one read per number, with the caller collecting the results itself.

An example makes the cost plain. Suppose the stored value for a shop and date is 7 and three numbers are needed. Today the caller updates and reads 8, updates and reads 9, then updates and reads 10: six statements. It could also update three times, read 10 once and work out 8 to 10 by hand, but then the arithmetic about where the run begins sits outside the class that owns the counter, and that is where off-by-one mistakes come from.

The cause is only the literal 1, so I make the amount a parameter of the same statement, @Step. The increment still happens on the server in the UPDATE, which is the property the header comment insists on. I do not want a variant that reads the value, adds the count in C# and writes the sum back, because two transactions could then read the same 7 and both hand out 8.

The existing three-argument UpdateSequenceNo keeps its signature and passes a step of 1 to a private overload that holds the old body. A stored 7 still becomes 8 through it, and the result is still true when a row was updated and false when none was. Since the private overload has the same name, an error raised by the statement still carries the same UpdateSequenceNo prefix. I keep the stepped overload private because raising the number without learning which numbers were gained is not something a caller should need.

The public addition is ReserveSequenceNo, which takes the shop code, the date string, a count and the transaction, and gives back the first and last number. It raises the value by the count and then reads it through GetCurrentSequenceNo. With 7 stored and a count of 3, the update leaves 10, the read returns 10, and the run is 10 - 3 + 1, so 8 to 10. With a count of 1 both ends are 8, exactly what an update followed by a read gives today, so the two ways of taking numbers can be mixed on the same row.

The order of the two steps matters. The update comes first, and SQL Server holds the lock on a changed row until the transaction ends, so no other transaction can move the value between the update and the read. The comment beside the reader already notes that it runs on the caller's transaction and sees that transaction's own uncommitted changes. The new method depends on precisely that, so I say so there, in case somebody later thinks of running the read on a separate connection.

I considered an OUTPUT clause on the UPDATE, which would return the new value in one statement. It would save one round trip, but it needs a second SQL text next to SQL_UPDATE and its own reader handling, and a bare OUTPUT clause is rejected by SQL Server when the target table has an enabled trigger for that action. Whether this table has one would still have to be checked. Two statements that are already in use avoid the question, and the cost no longer grows with the count.

The count needs a guard because it now reaches the arithmetic. A count of -2 on a stored 10 would move the value back to 8, and 9 and 10 would be handed out a second time. A count of 0 would change nothing and yield a run from 11 to 10, which makes no sense. I throw an ArgumentOutOfRangeException before anything touches the database, with CODE_PATH and the method name at the front of the message as elsewhere in the class. The three-argument update always passes 1, so it never meets this check.

When no row exists for the shop and date, the update affects nothing and returns false. ReserveSequenceNo then returns false with both numbers at 0, and creating the row remains the job of InitSequenceNo. I do not insert a row silently, because the starting value is the caller's choice and a hidden default could disagree with it. What I do record is how that value relates to the run: reserving starts one above what is stored, so a starting value of 0 makes 1 the first number reserved. The comment on the insert statement is the natural place for it.

Database errors need no further wrapping in the new method. Both steps already rethrow with CODE_PATH and their own method name, so the message says which of them failed, and another catch would only put a second prefix in front of it. Whether the reservation lasts is still decided by the caller's transaction: rolling it back puts the stored value back and releases the whole run together with everything else.

Two comments would become false or incomplete, so they change too. The header speaks of all three methods, which no longer holds, and it should mention that a reservation commits or rolls back with the rest. The summary on SQL_UPDATE says it adds 1, which becomes a step, with 7 going to 8 or to 10 as examples.

A test against a database should pin a few things. Starting from 7, reserving 3 gives 8 and 10 and leaves 10 stored, and a following single update gives 11. Starting from 0, reserving 1 gives 1 and 1. A missing row gives false and two zeros, and no row appears. Counts of 0 and -2 throw and leave the stored value alone. Lastly, a reservation that is rolled back leaves the old value, and two transactions reserving on the same row end up with runs that do not overlap.

@@ -1,10 +1,11 @@
 /*
  * Keeps one running order sequence number for each pair of shop code and date string in the
- * prefixed Order_SequenceNo table. All three methods run on a transaction the caller supplies.
- * Reading the current value, inserting a starting row when none exists and incrementing it can
- * therefore be committed or rolled back together. The increment is done inside the UPDATE
- * statement itself, not by writing back a value read earlier. Failures are rethrown with CODE_PATH
- * and the method name at the start of the message.
+ * prefixed Order_SequenceNo table. All methods run on a transaction the caller supplies. Reading
+ * the current value, inserting a starting row when none exists, incrementing it and reserving a
+ * run of numbers can therefore be committed or rolled back together. The increment is done inside
+ * the UPDATE statement itself, not by writing back a value read earlier. ReserveSequenceNo raises
+ * the value by a whole count at once and gives back the first and last number of that run.
+ * Failures are rethrown with CODE_PATH and the method name at the start of the message.
  */
 using System;
 using PRINENOR.Modules.BrideDor.Core.Config;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Writes whatever starting value the caller passes; it does not read or check for an
-        /// existing row first.
+        /// existing row first. ReserveSequenceNo begins one above the stored value, so a starting
+        /// value of 0 makes 1 the first number it reserves.
         /// </summary>
         private string SQL_INSERT = @"INSERT INTO " + Tb_Prefix + "Order_SequenceNo("
                                      + "Shop_Code,"
@@ -34,11 +36,11 @@
                                      + "@DateStr,"
                                      + "@SequenceNo)";
         /// <summary>
-        /// Adds 1 on the server, so a stored 7 becomes 8. No new value is returned, so a caller
-        /// reads it again with GetCurrentSequenceNo.
+        /// Adds @Step on the server, so a stored 7 becomes 8 with a step of 1 and 10 with a step
+        /// of 3. No new value is returned, so it has to be read again with GetCurrentSequenceNo.
         /// </summary>
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + "Order_SequenceNo SET "
-                                    + "SequenceNo=SequenceNo+1 "
+                                    + "SequenceNo=SequenceNo+@Step "
                                     + "WHERE Shop_Code=@Shop_Code AND DateStr=@DateStr";
         private string SQL_GET_SEQUENCENO = @"SELECT * FROM " + Tb_Prefix + "Order_SequenceNo "
                                             + "WHERE Shop_Code=@Shop_Code AND DateStr=@DateStr";
@@ -80,11 +82,20 @@
         /// </summary>
         public bool UpdateSequenceNo(string shopCode, string dateStr, SqlTransaction trans)
         {
+            return UpdateSequenceNo(shopCode, dateStr, 1, trans);
+        }
+
+        /// <summary>
+        /// 按指定步长更新流水号
+        /// </summary>
+        private bool UpdateSequenceNo(string shopCode, string dateStr, int step, SqlTransaction trans)
+        {
             try
             {
                 parms = new SqlParameter[] {  
                     SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
                     SQLHelper.MakeInParam("@DateStr", SqlDbType.VarChar, dateStr),
+                    SQLHelper.MakeInParam("@Step", SqlDbType.Int, step),
                 };
                 int r = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
                 // Returns false when no row exists for that shop and date, because no row was
@@ -95,6 +106,44 @@
             {
                 throw new Exception(CODE_PATH + "UpdateSequenceNo(...):" + E.Message);
             }
+        }
+
+        #endregion
+
+        #region 预留流水号
+
+        /// <summary>
+        /// 预留一段连续的流水号
+        /// </summary>
+        /// <remarks>
+        /// With a stored 7 and a count of 3 the run is 8 to 10, and 10 becomes the stored value.
+        /// </remarks>
+        /// <param name="count">How many numbers to take, 1 or more.</param>
+        /// <param name="firstNo">First number of the run, or 0 when nothing was reserved.</param>
+        /// <param name="lastNo">Last number of the run, or 0 when nothing was reserved.</param>
+        /// <returns>
+        /// False when no row exists for that shop and date; InitSequenceNo has to create it first.
+        /// </returns>
+        public bool ReserveSequenceNo(string shopCode, string dateStr, int count, out int firstNo, out int lastNo, SqlTransaction trans)
+        {
+            firstNo = 0;
+            lastNo = 0;
+            // A negative count would move the stored value back, so numbers would be handed out
+            // twice; 0 would give a run whose first number lies past its last.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", CODE_PATH + "ReserveSequenceNo(...):count must be 1 or more.");
+            }
+            // The update comes first: it keeps the row locked until the transaction ends, so no
+            // other transaction can change the value before it is read back here. Both steps
+            // already rethrow failures with their own method name.
+            if (!UpdateSequenceNo(shopCode, dateStr, count, trans)
+                || !GetCurrentSequenceNo(shopCode, dateStr, out lastNo, trans))
+            {
+                return false;
+            }
+            firstNo = lastNo - count + 1;
+            return true;
         }
 
         #endregion
@@ -118,7 +167,8 @@
                     SQLHelper.MakeInParam("@DateStr", SqlDbType.VarChar, dateStr),
                  };
                 // The reader runs on the caller's transaction, so it sees rows inserted or updated
-                // earlier in that same uncommitted transaction.
+                // earlier in that same uncommitted transaction. ReserveSequenceNo relies on this to
+                // read back the value it has just raised.
                 SqlDataReader rdr = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GET_SEQUENCENO, parms);
                 if (rdr.Read()) { sequenceNo = Convert.ToInt32(rdr["SequenceNo"]); exists = true; }
                 rdr.Close();
